The start-up test covers a first run and a run with edited options. It never checks that a plain second run gives back what the first run wrote, even if the system language changes. Later scenes are checked only for language and music. Cover both gaps.

Right now the first run sets the UI culture to fr-FR. The test then checks that "French" and the last resolution index are written to PlayerPrefs, and that the volume defaults are kept without saving the music or sound volume keys. It then jumps straight to overwriting those prefs by hand. So nothing shows that what the first run wrote is enough for the next run. A run that wrongly redid first-run detection would read the culture again, and it would still pass every check here, because the culture never changes between runs. The "later scenes keep what was read" part has a similar hole. It changes only the saved language and music_volume before reloading the menu. A later scene that re-applied sound_volume or voice_volume would go unnoticed.

For the first gap, I switch the culture to en-US right after the first-run checks and call Run() again without touching any prefs. The existing comment already states the rule: saved choices are read back "whatever the system language". Today that rule is only tested with hand-written prefs. With this case, a rerun must give Language_Manager.current_language == "French" even though the culture is now en-US, and the resolution key must keep its first-run value. The volumes must stay at 0.07 and 0.2, AudioListener.volume at 1, and there must still be no saved music or sound volume keys. I take the resolution value from the first run rather than recomputing it, so the check says "unchanged" and not just "equals Length - 1 again".

For the second gap, I also set sound_volume to 1 and voice_volume to 0 before the in-run reload of "menu". Then I assert that AudioListener.volume stays 0.3 and Game.voice_volume stays 0.5. Those values were read when the second edited run started. This sits beside the existing music_volume check, which probably goes through the same guarded initialisation.

Ordering matters for the rest of the test. The culture stays en-US afterwards, but every later check reads the language from saved prefs. The language is set explicitly to "English" and then to "French", so the final "past the end of the list" run still expects "French" from PlayerPrefs. No existing assertion is loosened or dropped.

@@ -32,6 +32,17 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.False(PlayerPrefs.HasKey("music_volume") || PlayerPrefs.HasKey("sound_volume"));
 
+		// A plain second run reads the first run's choices back, even once the system language has changed.
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		int firstResolution = PlayerPrefs.GetInt("resolution");
+		Run();
+		Assert.Equal("French", Language_Manager.current_language);
+		Assert.Equal(firstResolution, PlayerPrefs.GetInt("resolution"));
+		Assert.Equal(0.07f, Game.music_volume);
+		Assert.Equal(0.2f, Game.voice_volume);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(PlayerPrefs.HasKey("music_volume") || PlayerPrefs.HasKey("sound_volume"));
+
 		// What the options saved last time is read back, whatever the system language.
 		PlayerPrefs.SetString("language", "English");
 		PlayerPrefs.SetInt("resolution", 1);
@@ -46,10 +57,14 @@
 		// Later scenes of the same run keep what was read.
 		PlayerPrefs.SetString("language", "French");
 		PlayerPrefs.SetFloat("music_volume", 0f);
+		PlayerPrefs.SetFloat("sound_volume", 1f);
+		PlayerPrefs.SetFloat("voice_volume", 0f);
 		Application.LoadLevel("menu");
 		Step(2);
 		Assert.Equal("English", Language_Manager.current_language);
 		Assert.Equal(0.1f, Game.music_volume);
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.Equal(0.5f, Game.voice_volume);
 		Assert.Empty(EngineHost.Errors);
 
 		// A saved mode past the end of this display's list is taken as a first run; the language is still read.
